When a signing certificate carries no surname or given name, as with one issued to an organisation, the signer recorded for the document is just a blank. Show the organisation's name in that case, and leave no stray space when only one part of the personal name is present, so people can see who signed.

Signer is built today as Surname, one space, then GivenName, with no regard to whether either value is there. That suits a certificate issued to a person. For a certificate issued to an organisation, both can be missing, and concatenation then yields a single space. The record looks filled in, since the string is neither null nor empty, yet it tells the reader nothing.

I want the name built from the parts that exist, with the certificate's organisation name, O, standing in when there are none. Trimming the present expression would fix the stray space but still leave an organisation's signature anonymous. Always appending the organisation would alter the text for every ordinary signer, which nobody needs. The choice takes a few steps, so a small private helper reads better than a long expression inside the object initializer. The comment above the record says Signer always joins two names, so it has to be reworded too.

With Surname "Ivanov" and GivenName "Petr", both the present and the new code give "Ivanov Petr". With only the surname set, the present code gives "Ivanov " with a trailing space, and the new code gives "Ivanov". With both names null or empty and O equal to "Example Org", the present code gives " " and the new code gives "Example Org". A part made only of whitespace counts as missing. Parts that are present are not trimmed, so a full personal name comes out exactly as before.

If O is null as well, I return an empty string: Signer is never null today, and whatever consumes these records probably relies on that. That consumer should still be checked for anything that treats the value strictly as a person's name. Tests should pin down the full name, each single part without a stray space, the fallback to the organisation, and the empty string when nothing is known.

@@ -49,15 +49,16 @@
                 {
                     foreach (var signer in checkSignResult.VerifyResult.Signers)
                     {
-                        // CertificateId and CertThumb both carry the thumbprint. Signer joins
-                        // surname and given name with one space, and SignDate is the verification
-                        // result's time, shared by all of that result's signers.
+                        // CertificateId and CertThumb both carry the thumbprint. Signer is the
+                        // person's name, or the organisation's when the certificate names no
+                        // person, and SignDate is the verification result's time, shared by all
+                        // of that result's signers.
                         signInfos.Add(new SignInfo
                         {
                             CertificateId = signer.SignerCert.Thumbprint,
                             SignDate = checkSignResult.VerifyResult.SignTime,
                             SignOk = signer.IsValidSign,
-                            Signer = signer.SignerCert.Surname + " " + signer.SignerCert.GivenName,
+                            Signer = GetSignerName(signer.SignerCert),
                             SerialNumber = signer.SignerCert.SerialNumber,
                             CertValidityDate = signer.SignerCert.NotAfter,
                             SignerPosition = signer.SignerCert.Title,
@@ -79,6 +80,17 @@
             return signInfos;
         }
 
+        // Joins the surname and given name that are present with one space. A certificate with
+        // neither is shown under its organisation name, or as an empty string without one.
+        private static string GetSignerName(X509Certificate2Tx certificate)
+        {
+            var nameParts = new[] { certificate.Surname, certificate.GivenName }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            var personName = string.Join(" ", nameParts);
+
+            return personName.Length > 0 ? personName : certificate.O ?? string.Empty;
+        }
+
         private async Task AddCertToDb(X509Certificate2Tx certificate)
         {
             await _certInserter.InsertCertificateIfNoeExist(certificate);
